The tax report gives nine amounts for the return, from first-deducted costs to the small business pool deduction, but each one is only a bare total. Anyone checking a figure has to guess which depreciation records were counted and how much each put in, and rebuild the filtering by hand.

For each of the nine amounts, the report should also offer the contributing records with the amount each adds. Records that add nothing should be left out, and the listed amounts must add up to the figure. The existing totals must keep their names and values.

Each money figure on TaxReport is one expression: narrow the records, then Sum a value over what remains. IntangibleAssetsFirstDeducted keeps acquired, non-Div43 records whose asset is intangible and sums DepreciationGroup.Cost, and the others follow the same shape with ClosingCarryingAmount, BalancingAdjustment, DisposalValue or Depreciation. The only thing that leaves the expression is a decimal. Which records passed the filter, and what each one contributed, is known for a moment inside the Sum and then lost.

That matters because the filters are not obvious from outside. The termination values skip general pool records but, as the comment says, keep other pooled or immediate ones. The balancing figures cover intangible assets only and split by sign per record. The small business figures read every record, Div43 included. Somebody who wants to tie a total back to assets has to know all of this and repeat it, and any copy of those rules outside this class can drift from the ones that produce the number.

So the rule for a figure should exist once and yield both answers. I want a small type, TaxReportFigure, that holds a narrowed sequence and the function giving a record's amount. Its Total sums that function over the sequence, and its Lines pairs each record with the same function's result. Every one of the nine amounts gets a companion property ending in Detail that builds such a figure, and the existing decimal property simply returns the companion's Total. The total and the list then cannot disagree about who is counted or for how much.

The obvious alternative is to leave the nine Sum expressions alone and put a separate list-returning property beside each. That touches less, but it writes every filter and every value selector twice, which is exactly the drift I want to avoid. Another option is one method taking an enum of figures, but it needs a switch with nine cases, and named properties fit the way this class already presents its results and are probably easier to bind in a view.

For the pair type I use KeyValuePair from System.Collections.Generic, which the file already imports, with the record as Key and its amount as Value. A dedicated line class would read slightly better but adds a second type for two values. Handing over the record itself, not a description of it, leaves the choice of what to display with the caller, and I do not have to assume which name or code an asset should be shown by.

Records contributing zero need a decision. Most assets are probably not disposed of in a given year, so a termination list containing all of them would be mostly noise. Lines therefore drops entries whose amount is zero. Total does not go through Lines; it sums over the whole narrowed sequence as today. Numerically it makes no difference, but a decimal carries its scale, and leaving out a 0.00 could turn a total of 5.00 into 5 when printed without a format. Summing the full sequence keeps that out of the picture.

Take three records that are neither Div43, diminishing pool nor immediate, on intangible assets, with balancing adjustments of 500, -200 and -100. Today AssessableBalancingAdjustments is 500 and DeductibleBalancingAdjustments is 300, with nothing to say where either comes from. With the new properties both decimals are the same, AssessableBalancingAdjustmentsDetail.Lines holds one entry, the first record with 500, and the deductible detail holds two, with 200 and 100.

The deductible figure is the one place where the arithmetic has to move. At present the minus sign sits outside the Sum, so a per-record amount taken from the selector as it stands would be -200 and -100, and the list would add up to the opposite of the figure. I move the negation into the selector, giving 0 + 200 + 100 = 300 instead of -(0 - 200 - 100) = 300. The comment above these properties explains the old form, so it has to be reworded to match.

For a second example, take two acquired, non-Div43 records on assets that are not intangible, costing 1200 and 0. OtherAssetsFirstDeducted is 1200 today and stays 1200. Its detail lists only the 1200 record. SBPool deserves a mention too: it spells out the GeneralPool condition that GeneralPoolAssets, just above the first-deducted figures, already expresses. Its detail can start from that property, which applies the same test to the same Records, so the sum is unchanged.

Laziness stays as it is. Each Detail read builds a fresh figure over a deferred query on the current Records, so nothing is cached and replacing Records changes the next read. A caller that keeps hold of a figure goes on looking at the sequence it was built from, which seems right for something already on screen. DepreciationReportViewModel constructs the report with new TaxReport(records) and raises a change for its TaxReport property; the constructor is untouched, so that keeps working. The two yes/no answers carry no amount and are outside this work. TaxReportFigure sits in the same file, since it has no purpose apart from the report.

Tests should pin the 500, -200, -100 case for both totals and both lists, including that the deductible amounts come out positive. For each of the nine figures, the Values in Lines should add up to the decimal property over a mixed set: Div43, immediate, general pool, intangible and other assets, and a null IsAcquired. A zero disposal value should be absent from the termination list, and an empty set of records should give zero totals and empty lists.

@@ -3,7 +3,8 @@
  * properties narrow Records step by step: Div43 records are removed first, then the subsets kept
  * are either assets acquired this year or assets outside the pool and immediate methods. Public
  * figures sum cost, closing amounts, balancing adjustments, disposal values or depreciation over
- * those subsets. Every figure is recomputed from Records on each read with nothing cached, so
+ * those subsets, and each of those sums has a matching Detail property that lists the records
+ * behind it. Every figure is recomputed from Records on each read with nothing cached, so
  * Records must be non-null and replacing it changes all results.
  */
 #region Using Directives
@@ -53,9 +54,13 @@
 
         private IEnumerable<DepreciationRecord> GeneralPoolAssets => Records.Where(r => r.DepreciationPool == DepreciationPool.GeneralPool);
 
-        public decimal IntangibleAssetsFirstDeducted => NonDiv43AssetsAcquired.Where(r => r.DepreciationGroup.Asset.IsIntangible).Sum(r => r.DepreciationGroup.Cost);
+        public decimal IntangibleAssetsFirstDeducted => IntangibleAssetsFirstDeductedDetail.Total;
 
-        public decimal OtherAssetsFirstDeducted => NonDiv43AssetsAcquired.Where(r => !r.DepreciationGroup.Asset.IsIntangible).Sum(r => r.DepreciationGroup.Cost);
+        public TaxReportFigure IntangibleAssetsFirstDeductedDetail => new TaxReportFigure(NonDiv43AssetsAcquired.Where(r => r.DepreciationGroup.Asset.IsIntangible), r => r.DepreciationGroup.Cost);
+
+        public decimal OtherAssetsFirstDeducted => OtherAssetsFirstDeductedDetail.Total;
+
+        public TaxReportFigure OtherAssetsFirstDeductedDetail => new TaxReportFigure(NonDiv43AssetsAcquired.Where(r => !r.DepreciationGroup.Asset.IsIntangible), r => r.DepreciationGroup.Cost);
 
         public bool HaveYouSelfAssessedAny => NonDiv43AssetsAcquired.Any(r => r.DepreciationGroup.IsRateSelfAssessed);
 
@@ -65,35 +70,74 @@
         /// </summary>
         public bool HaveYouRecalculatedAny => NonDiv43NonPoolAssets.Any(r => r.IsAcquired.HasValue && !r.IsAcquired.Value && r.IsRateChanged);
 
-        public decimal TotalAdjustableValues => NonDiv43NonPoolAssets.Sum(r => r.ClosingCarryingAmount);
+        public decimal TotalAdjustableValues => TotalAdjustableValuesDetail.Total;
+
+        public TaxReportFigure TotalAdjustableValuesDetail => new TaxReportFigure(NonDiv43NonPoolAssets, r => r.ClosingCarryingAmount);
 
         /// <summary>
         /// Positive and negative adjustments are split per record: intangible adjustments of 500,
-        /// -200 and -100 give 500 here and 300 for deductions, because -(0 - 200 - 100) = 300.
+        /// -200 and -100 give 500 here and 300 for deductions, because 0 + 200 + 100 = 300.
         /// </summary>
-        public decimal AssessableBalancingAdjustments => NonDiv43NonPoolAssets.Where(r => r.DepreciationGroup.Asset.IsIntangible).Sum(r => Math.Max(decimal.Zero, r.BalancingAdjustment));
+        public decimal AssessableBalancingAdjustments => AssessableBalancingAdjustmentsDetail.Total;
 
-        public decimal DeductibleBalancingAdjustments => -NonDiv43NonPoolAssets.Where(r => r.DepreciationGroup.Asset.IsIntangible).Sum(r => Math.Min(decimal.Zero, r.BalancingAdjustment));
+        public TaxReportFigure AssessableBalancingAdjustmentsDetail => new TaxReportFigure(NonDiv43NonPoolAssets.Where(r => r.DepreciationGroup.Asset.IsIntangible), r => Math.Max(decimal.Zero, r.BalancingAdjustment));
+
+        public decimal DeductibleBalancingAdjustments => DeductibleBalancingAdjustmentsDetail.Total;
+
+        public TaxReportFigure DeductibleBalancingAdjustmentsDetail => new TaxReportFigure(NonDiv43NonPoolAssets.Where(r => r.DepreciationGroup.Asset.IsIntangible), r => -Math.Min(decimal.Zero, r.BalancingAdjustment));
 
         /// <summary>
         /// Termination values skip only general pool records, so other pooled or immediate records
         /// still count, split on whether the asset is intangible.
         /// </summary>
-        public decimal IntangibleTerminationValue => RecordsExclDiv43.Where(r => r.DepreciationPool != DepreciationPool.GeneralPool && r.DepreciationGroup.Asset.IsIntangible).Sum(r => r.DisposalValue);
+        public decimal IntangibleTerminationValue => IntangibleTerminationValueDetail.Total;
 
-        public decimal OtherTerminationValue => RecordsExclDiv43.Where(r => r.DepreciationPool != DepreciationPool.GeneralPool && !r.DepreciationGroup.Asset.IsIntangible).Sum(r => r.DisposalValue);
+        public TaxReportFigure IntangibleTerminationValueDetail => new TaxReportFigure(RecordsExclDiv43.Where(r => r.DepreciationPool != DepreciationPool.GeneralPool && r.DepreciationGroup.Asset.IsIntangible), r => r.DisposalValue);
+
+        public decimal OtherTerminationValue => OtherTerminationValueDetail.Total;
+
+        public TaxReportFigure OtherTerminationValueDetail => new TaxReportFigure(RecordsExclDiv43.Where(r => r.DepreciationPool != DepreciationPool.GeneralPool && !r.DepreciationGroup.Asset.IsIntangible), r => r.DisposalValue);
 
         /// <summary>
         /// The small business figures read all Records, including Div43 ones, unlike the figures
         /// above.
         /// </summary>
-        public decimal SBImmediate => Records.Where(r => r.DepreciationMethod == DepreciationMethod.Immediate).Sum(r => r.Depreciation);
+        public decimal SBImmediate => SBImmediateDetail.Total;
 
-        public decimal SBPool => Records.Where(r => r.DepreciationPool == DepreciationPool.GeneralPool).Sum(r => r.Depreciation);
+        public TaxReportFigure SBImmediateDetail => new TaxReportFigure(Records.Where(r => r.DepreciationMethod == DepreciationMethod.Immediate), r => r.Depreciation);
+
+        public decimal SBPool => SBPoolDetail.Total;
+
+        public TaxReportFigure SBPoolDetail => new TaxReportFigure(GeneralPoolAssets, r => r.Depreciation);
 
         public TaxReport(IEnumerable<DepreciationRecord> records)
         {
             Records = records;
         }
     }
+
+    /// <summary>
+    /// One amount of the tax report together with the records behind it. Both are worked out
+    /// again on each read.
+    /// </summary>
+    public class TaxReportFigure
+    {
+        private readonly IEnumerable<DepreciationRecord> records;
+
+        private readonly Func<DepreciationRecord, decimal> amount;
+
+        public decimal Total => records.Sum(amount);
+
+        /// <summary>
+        /// Each record with the amount it adds. Records adding zero are left out, so the amounts
+        /// still add up to Total.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DepreciationRecord, decimal>> Lines => records.Select(r => new KeyValuePair<DepreciationRecord, decimal>(r, amount(r))).Where(l => l.Value != decimal.Zero);
+
+        public TaxReportFigure(IEnumerable<DepreciationRecord> records, Func<DepreciationRecord, decimal> amount)
+        {
+            this.records = records;
+            this.amount = amount;
+        }
+    }
 }
